The proposal mail in the GOC information-sharing system announces itself through CASSIE with its own copy of the cooldown check, mark and enqueue steps. The private announcement helper further down already does the same thing for the expiry notice. The two copies can drift apart. There should be one announcement path, and every key, headline, hold time and cooldown window must stay exactly as it is today.

The CASSIE announcement logic appears twice. `SendProposalMail` declares a local `cooldownKey` of "goc-intel-proposal". It checks `IsOnResponseCooldown` with a 720-minute window, calls `MarkResponseCooldown`, and enqueues a `CassieAnnouncement` with code "GOC-INTEL-01", headline "外交函件。", `CassiePriority.Attention` and a 5-second hold. `Announce` does the same steps in the same order. The differences are that it takes the key from the lower-cased code, uses the headline "GOC 通告。" and holds for 4 seconds. Only `TryExpireAgreement` calls it. The inline block exists because `Announce` cannot accept a different headline, hold or key. If someone later changes the priority, the window or the order of mark and enqueue in one copy, the other copy will quietly keep the old behaviour.

I will widen `Announce` with optional parameters: the headline defaults to "GOC 通告。", `holdSeconds` defaults to 4f, and `cooldownKey` defaults to null. A null key falls back to `code.ToLowerInvariant()`. The expiry call keeps its three-argument form and behaves as before. The proposal path becomes a single call that passes "外交函件。", 5f and "goc-intel-proposal". I considered letting the proposal use the derived key "goc-intel-01". I rejected that because the cooldown key is the identity CASSIE tracks, and that state may be persisted, so renaming it would change which announcements suppress each other. Keeping the explicit key keeps the cooldown bookkeeping identical. I also considered a second helper just for the proposal. That would repeat the duplication in another form.

Some comments need attention. The comment above the proposal announcement says it fires at most once per 720 minutes and that the mail and event are added either way. That stays true because `Announce` still returns early while on cooldown, and the mail and event are added before the call. The comment inside `Announce` says it uses the lower-cased code and a 4-second hold. That becomes incomplete, so I will rewrite it to describe the override and the defaults. No public signature changes, and the one remaining caller of `Announce` compiles unchanged.

Here are two examples. First, a proposal sent on game minute 43200 with no earlier proposal announcement. Today the inline block marks "goc-intel-proposal" at 43200 and enqueues GOC-INTEL-01 with headline "外交函件。" and HoldSeconds 5. With the new code `Announce` receives key "goc-intel-proposal", finds no cooldown, marks it at 43200 and enqueues the same announcement with the same values. A second proposal at minute 43200 + 600 is suppressed in both versions, since 600 is under 720. Second, the expiry at minute 63360 uses key "goc-intel-ok", headline "GOC 通告。" and a 4-second hold, both before and after.

A test should send a proposal and check the queued announcement's code, headline, hold, priority and the cooldown key it registers. It should do the same for an expiry. It should also confirm that a second proposal inside 720 minutes still adds its mail and event but queues no second announcement.

@@ -255,21 +255,9 @@
         world.AddEvent("信息共享协议", "GOC PSYCHE Division 提出非正式情报共享提案。",
             GameEventSeverity.Warning, GameEventCategory.Unknown);
 
-        const string cooldownKey = "goc-intel-proposal";
         // Announces at most once per 720 minutes; the mail and event are added either way.
-        if (!world.Cassie.IsOnResponseCooldown(cooldownKey, world.GameMinute, 720))
-        {
-            world.Cassie.MarkResponseCooldown(cooldownKey, world.GameMinute);
-            world.Cassie.Enqueue(new CassieAnnouncement
-            {
-                Code = "GOC-INTEL-01",
-                Headline = "外交函件。",
-                Message = "GOC PSYCHE liaison proposes information sharing accord.",
-                Priority = CassiePriority.Attention,
-                GameMinute = world.GameMinute,
-                HoldSeconds = 5f
-            }, cooldownKey, 720);
-        }
+        Announce(world, "GOC-INTEL-01", "GOC PSYCHE liaison proposes information sharing accord.",
+            "外交函件。", 5f, "goc-intel-proposal");
     }
 
     private static void ActivateAgreement(GameWorld world, GocInfoShareChoice tier)
@@ -323,10 +311,17 @@
     private static void AdjustCiPressure(GameWorld world, float delta) =>
         world.CiInfiltrationPressure = Math.Clamp(world.CiInfiltrationPressure + delta, 0f, 100f);
 
-    private static void Announce(GameWorld world, string code, string message)
-    {
-        // Uses the lower-cased code as the cooldown key, with a 4-second hold.
-        var cd = code.ToLowerInvariant();
+    private static void Announce(
+        GameWorld world,
+        string code,
+        string message,
+        string headline = "GOC 通告。",
+        float holdSeconds = 4f,
+        string cooldownKey = null)
+    {
+        // Uses the given cooldown key, or the lower-cased code when none is given; the headline
+        // and hold default to "GOC 通告。" and 4 seconds.
+        var cd = cooldownKey ?? code.ToLowerInvariant();
         if (world.Cassie.IsOnResponseCooldown(cd, world.GameMinute, 720))
             return;
 
@@ -334,11 +329,11 @@
         world.Cassie.Enqueue(new CassieAnnouncement
         {
             Code = code,
-            Headline = "GOC 通告。",
+            Headline = headline,
             Message = message,
             Priority = CassiePriority.Attention,
             GameMinute = world.GameMinute,
-            HoldSeconds = 4f
+            HoldSeconds = holdSeconds
         }, cd, 720);
     }
 }
